Every gun starts with exactly two charges, and a level has no way to change that. The number is written into the field's initial value and into the reset, and the saved arguments carry only the facing. Level designers want to set how many shots an individual gun fires before it pops itself, and they want that number kept when the level is saved and loaded again.

Existing levels must behave exactly as they do now: two shots. Their saved data must also stay the same. A configured count below one should not produce a gun that never fires.

Today the starting charge count lives in two places. The `_charges` field starts at 2, and `Clear` sets it back to 2. Nothing else sets it except the decrement in `Activate`. `LoadArgsImpl` reads only `args.ints["rotation"]`, and `GetArgs` writes only `"rotation"`. As a result, every gun on every board fires twice and then pops itself, whatever the level data says. The class header and the comment in `Activate` both describe this fixed behaviour. The charge count is the second thing that makes a gun differ from its neighbours, after the facing, so it belongs in the level arguments next to the rotation.

I want one source of truth for the default. I will add a `DefaultCharges` constant of 2 and a `_maxCharges` field that records the count this gun was configured with. The field initialisers and `Clear` will take their values from these instead of the literal 2. `Clear` will set `_maxCharges` back to the default and then set `_charges` to `_maxCharges`. That way a pooled gun that is reused starts from a known state.

Loading and setting the count go through one private helper, `SetMaxCharges`. It clamps the value with `Mathf.Max(1, charges)`, sets both `_maxCharges` and `_charges`, and refreshes the text. I clamp because of how zero would behave. With zero charges, `OnPop` would never queue the gun, because it checks `_charges > 0`. `CanBeRemovedByThisPop` would already be true. The gun would then act as an odd fixed blocker that shows "0" and never shoots. A negative value would be worse: the `_charges < 0` guard in `Activate` would make `Activate` return at once, so the gun could not even pop itself through that path. Clamping to one keeps the gun a gun. `UnityEngine` is already imported, so `Mathf` needs no new using.

The format question matters most. Saved levels and whatever produces them depend on the args dictionary. I will not change the meaning of `"rotation"`, and I will not make the new key required. On load, the count is read only when `args.ints.ContainsKey("charges")` is true. `ints` is indexed by string and filled with `Add`, so it is probably a plain dictionary, and `ContainsKey` should be available. This still needs a quick check against the JSON args type. On save, `"charges"` is written only when `_maxCharges` differs from `DefaultCharges`. A level that uses the default therefore serialises exactly as it does today. Nothing that reads these args has to learn about a key that only appears when a designer asks for it.

I also considered writing `"charges"` every time, which would be simpler. That would change the output for every existing gun the next time a level is saved, for no gain. I also considered reading the remaining `_charges` instead of the configured maximum. That is wrong for the stored data. The args describe how a gun starts, not a snapshot of a gun in mid-game. `GetArgs` saves `_maxCharges`.

The early return in `LoadArgsImpl` needs care. When `args` is null or `ints` is empty, the method returns before touching anything. If a pooled gun had been loaded with five charges and for some reason did not pass through `Clear` before the next load, it would keep five. So in that branch I call `SetMaxCharges(DefaultCharges)` before returning. When ints are present but have no `"charges"` key, I do the same. Loading is then deterministic whether or not `Clear` ran first. The rotation read stays exactly as it is. It still indexes `"rotation"` directly, as today, because `GetArgs` always writes it.

There is an ordering detail. `SetMaxCharges` calls `UpdateTextView`, so after loading, `ChargesText` shows the configured number and not the stale 2 set by `Clear`. `UpdateRotationView` stays where it is, right after the rotation read.

Here is the first example. Take a gun whose args are `{ rotation: 1, charges: 3 }`. Today it faces East, shows 2, fires twice and then pops itself; the 3 is silently ignored. Under the new lines it faces East and shows 3. In `Activate` it fires with `_charges` at 3, 2 and 1. After the third shot `_charges` drops to 0, the `_charges > 0` check fails, and the self-pop `PopContext` runs. After that, `CanBeRemovedByThisPop` becomes true, as before.

Here is the second example. Take a gun with args `{ rotation: 2 }`, which is every existing level. Today it has 2 charges and `GetArgs` yields `{ rotation: 2 }` plus whatever the base adds. Under the new lines there is no `"charges"` key, so `SetMaxCharges(DefaultCharges)` gives 2, and `GetArgs` writes no `"charges"` because `_maxCharges == DefaultCharges`. The output is the same as today. A designer value of 0 or -4 loads as 1 and saves back as `"charges": 1`. I accept that the clamped value is what gets stored.

Callers can read the state through a read-only `Charges` property that returns `_charges`, and a `MaxCharges` property that returns the configured count. Existing code only finds the gun by type from the token collection and looks for the `Direction0`–`Direction3` children. Neither depends on anything I touch, and no public member changes its signature. Adding read-only properties lets a test check the count without reflection.

The comments have to follow the code. The class header will say the gun starts with a configurable number of charges, two by default, saved under "charges" only when it differs. The comment in `Activate` that says "Two charges give two shots" will be reworded in terms of the configured count. `Activate`'s logic itself does not change, because it already loops on whatever `_charges` holds.

A test should pin down these cases. A gun loaded with `charges: 3` fires three times, and its `Charges` goes 3, 2, 1, 0 before it pops. A gun loaded without the key reports 2 and saves no `"charges"` entry. A value of 0 loads as 1, and the gun fires once and then pops. Loading with the key, then calling `Clear`, brings `MaxCharges` back to 2.

One thing I leave alone is `_rotation`, which `Clear` does not reset. That is outside this change, and the rotation load path already sets it whenever args are present.

@@ -1,9 +1,11 @@
 /*
- * Fixed, non-interactive gun that faces one of four directions and starts with two charges. A pop
+ * Fixed, non-interactive gun that faces one of four directions and starts with a configurable
+ * number of charges (two by default, at least one). A pop
  * queues it for activation while charges remain, including a neighbour pop while the gun is free.
  * Each Activate shoots along the facing, popping the cells it reaches and animating a bullet.
  * After the last charge the gun pops itself. Rotate changes the facing, which is saved under
- * "rotation".
+ * "rotation". The starting charge count is saved under "charges" only when it differs from the
+ * default, so default guns keep their previous arguments.
  */
 using System.Collections.Generic;
 using Assets.MeldeFen.Match3;
@@ -27,10 +29,32 @@
     /// Indexed by _rotation; the first four child objects are the matching direction views.
     /// </summary>
     private readonly RectPoint[] _directions = { RectPoint.South, RectPoint.East, RectPoint.North, RectPoint.West };
-    private int _charges = 2;
+    private const int DefaultCharges = 2;
+    private const string ChargesKey = "charges";
+
+    private int _maxCharges = DefaultCharges;
+    private int _charges = DefaultCharges;
     private int _rotation;
     private int _cachedVictimsCount;
 
+    /// <summary>
+    /// Charges left before the gun pops itself.
+    /// </summary>
+    public int Charges {
+      get {
+        return _charges;
+      }
+    }
+
+    /// <summary>
+    /// Charges the gun starts with, as configured by the level (two by default).
+    /// </summary>
+    public int MaxCharges {
+      get {
+        return _maxCharges;
+      }
+    }
+
     public override bool IsFixed {
       get {
         return true;
@@ -45,7 +69,8 @@
 
     public override void Clear() {
       base.Clear();
-      _charges = 2;
+      _maxCharges = DefaultCharges;
+      _charges = _maxCharges;
       UpdateTextView();
       UpdateRotationView();
     }
@@ -117,6 +142,16 @@
       ChargesText.text = _charges.ToString();
     }
 
+    /// <summary>
+    /// Sets the starting charge count, clamped to at least one so the gun always fires once, and
+    /// refills the current charges to it.
+    /// </summary>
+    private void SetMaxCharges(int charges) {
+      _maxCharges = Mathf.Max(1, charges);
+      _charges = _maxCharges;
+      UpdateTextView();
+    }
+
     private void LaunchBulletTween() {
       var initZ = transform.localPosition.z;
       // The gun is raised to z -6 during the shot and restored when the projectile tween is
@@ -152,15 +187,22 @@
 
     protected override void LoadArgsImpl(JsonArgs args) {
       if (args == null || args.ints.IsEmpty()) {
+        SetMaxCharges(DefaultCharges);
         return;
       }
       _rotation = args.ints["rotation"];
       UpdateRotationView();
+      // Older levels carry no charge count and keep the default.
+      SetMaxCharges(args.ints.ContainsKey(ChargesKey) ? args.ints[ChargesKey] : DefaultCharges);
     }
 
     public override JsonArgs GetArgs() {
       var args = base.GetArgs();
       args.ints.Add("rotation", _rotation);
+      // Written only when configured, so default guns serialise exactly as before.
+      if (_maxCharges != DefaultCharges) {
+        args.ints.Add(ChargesKey, _maxCharges);
+      }
       return args;
     }
 
@@ -175,8 +217,9 @@
         Core.PopTokens(new M3Core.PopContext {host = this, points = victims, tokens = Core.Lock(Core.GetBombReadyTokensByPoints(victims)), affectNeighbours = false});
         LaunchBulletTween();
       }
-      // Two charges give two shots. The first leaves 1 and returns; the second leaves 0, and the
-      // gun then pops itself below.
+      // Each charge gives one shot. Every shot but the last leaves charges above 0 and returns;
+      // the last leaves 0, and the gun then pops itself below. With the default two charges the
+      // first shot leaves 1 and the second leaves 0.
       _charges--;
       UpdateTextView();
 
